Long hand histories in the room list do not fit their row well. The row already has steps that lower the history font size as the text grows, but filling a row never applies them and never counts the text. Histories beyond the last step have no size at all. When a row is filled, the history should take the size for the number of characters the player sees, ignoring color markup: 20 for short histories, down to 10 for the longest, however long. A row filled again must not keep its earlier size. The history text stays the same.

The row has a half-finished feature. UpdateHistoryFontSize maps mCurTextCount to a font size, from 20 for up to 31 characters down to 10 for 112 to 191. SetData sets mCurTextCount to 0 on its first statement and then never touches it again, and it writes mHistoryText.text without calling the sizing method. So filling a row leaves the history label at whatever size it already has, however many labels are joined into it.

Calling the sizing method at the end of SetData is not enough. The count would still be 0, the first branch would always win, and every history would come out at 20. The missing part is the count, and it has to be gathered where the labels are joined, because that is the only place that knows which characters are text and which are markup.

Markup is the main trap. A label with CardType 9 or more is wrapped in an opening color tag of 17 characters and a closing tag of 8, so each such label carries 25 characters that the player does not see. Using the length of the finished string would be the shortest solution, but it would punish rows with strong hands. I count the label with its trailing space and leave the tags out.

Ten entries with t 0 and CardType 11 show this. Each gives "ROYAL " inside tags, so the string is 313 characters long with the separator, while the player sees 63. Today SetData builds that string and leaves the font size alone. With the new lines the count is 63, which is above 31 but not above 63, so the size is 18. Measuring the raw string would instead have pushed it past every step to the smallest size.

The separator also takes room, so I count it too. The count starts at the length of " / ", which is 3, and each label adds its own length. For the example in the SetData comment, CardType 7 on the left and CardType 10 on the right, that is 4 plus 3 plus 3, so 10 visible characters and size 20. An empty history still shows only the separator, counts 3 and also gets 20.

The present chain has a gap at the top. Its last branch needs a count of at most 191, and there is no else, so fifty entries of "FUL " on one side, 200 characters plus the separator, match nothing and the size stays as it was. That matters once the method is live: UIRoomFivePage holds its items in arrays and calls SetData on them, so a row is probably filled more than once, and a very long history could inherit 20 from the short one before it. I let the smallest size cover everything above 111, which turns that case into 10.

I could keep the chain and just drop the upper bound on its last branch. Each limit is written twice there, though, once as an upper bound and once as the next lower bound, and the sizes are spread across seven assignments. Two short arrays side by side state the same steps once, and a small loop picks the first limit that the count does not exceed. The limits and sizes stay as they are for every count up to 191, so only the open end differs. The sizes array has one element more than the limits, and that extra element is the open-ended step.

Turning on the label's best-fit option would be another route, but it would throw away the steps that somebody has already chosen and make the size depend on the layout of each row. The chosen steps are here, so I use them. It still has to be checked that the prefab does not have best fit switched on for this label, because then the assigned fontSize would not decide what is drawn.

For the structure, I take the history part out of SetData and into its own method, since it now has three jobs that belong together: join the two sides, count what is seen, and set the size. A small helper appends one label to one side and adds its length to the count, which removes the four near-identical concatenation branches. The helper receives the finished label and a flag rather than the raw CardType, so the lookup and the comparison with 9 stay beside the entry they read. Two StringBuilder instances replace the repeated string concatenation, which needs the System.Text import; the Text fields still resolve to the UI type, because importing a namespace brings in only its types.

The text itself must come out exactly as before. Entries with t equal to 2 are skipped, t equal to 1 goes right and everything else goes left, the order within a side is kept, and the tag wraps the label together with its trailing space. The history is still written after the money value and before RoomInfo is stored, so a null history or a CardType outside the table fails at the same stage as today. The button, name and number handling is untouched, and the signature of SetData is unchanged.

The visible difference is that SetData now always assigns fontSize, including for short histories. If the prefab uses a size other than 20, those rows will change too. I accept that, because 20 is what the existing first step asks for, and assigning it every time is what makes a row recover after it has shown a long history. The comment on SetData and the summary at the top should both say that the size follows the visible text.

A test should pin the borders and the reuse. Seven "FUL " labels give 28 plus 3, exactly 31, and must stay at 20; an eighth gives 35 and must drop to 18. The ten tagged "ROYAL " labels must give 18, which fails as soon as markup is counted. Fifty "FUL " labels must give 10, and filling the same row afterwards with an empty history must bring it back to 20. Each case should also compare the full history string, so that the rebuilt joining cannot drift from today's text.

@@ -1,7 +1,8 @@
 /*
  * Displays one room row in a room list: number, occupant name, a grouped money value and a history
  * of hand labels, with a join button and a clickable history area. SetData fills every field from
- * a RoomInfo and keeps that info for later reads. The join button asks LobbyManager to enter the
+ * a RoomInfo and keeps that info for later reads; the history font shrinks as the visible history
+ * grows. The join button asks LobbyManager to enter the
  * room, and the history area opens a page and asks it for this room's history. Listeners are
  * attached in Start and detached in OnDestroy.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
+using System.Text;
 
 
 
@@ -31,13 +33,29 @@
     [SerializeField]
     private Sprite mBtnGraySprite;
 
+    private const string HistorySeparator = " / ";
+    private const string RedTagOpen = "<color=#FF0000FF>";
+    private const string RedTagClose = "</color>";
+
 
     private int mGameId;
     private int mRoomId;
 
     private bool isSDay = true;
 
+    /// <summary>
+    /// Number of history characters the player sees: the labels with their spaces and the
+    /// separator, without the color tags.
+    /// </summary>
     private int mCurTextCount;
+
+    /// <summary>
+    /// mHistoryFontSizes[i] is used while mCurTextCount is at most mHistoryCountLimits[i]; the one
+    /// extra size at the end is for every longer history.
+    /// </summary>
+    private static readonly int[] mHistoryCountLimits = new int[] { 31, 63, 81, 88, 94, 111 };
+    private static readonly int[] mHistoryFontSizes = new int[] { 20, 18, 16, 15, 14, 12, 10 };
+
     /// <summary>
     /// Indexed by CardType minus 6, so CardType must be 6 to 12; 6 and 7 both map to FUL.
     /// </summary>
@@ -82,8 +100,41 @@
     /// equal to 1 go right of the slash and all others go left, and CardType 9 or more is wrapped
     /// in a red color tag. Example: entries {t 0, CardType 7} and {t 1, CardType 10} give "FUL  /
     /// &lt;color=#FF0000FF&gt;5K &lt;/color&gt;". info.history must be non-null.
+    /// The history font size follows the visible characters only; that example has 10 of them and
+    /// is shown at size 20.
     /// </summary>
-    public void SetData(int gameId, UIRoomFivePage.RoomInfo info) { this.mCurTextCount = 0; this.mGameId = gameId; this.mRoomId = info.roomID; this.mNoText.text = info.roomID.ToString(); if (string.IsNullOrEmpty(info.userName)) { ((UnityEngine.Component)this.mJoinButton).GetComponentInChildren<UnityEngine.UI.Text>().text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_PLAY); ((UnityEngine.Component)this.mJoinButton).GetComponent<UnityEngine.UI.Image>().sprite = this.mBtnRedSprite; this.mNameText.text = string.Empty; } else { ((UnityEngine.Component)this.mJoinButton).GetComponentInChildren<UnityEngine.UI.Text>().text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_VIEW); ((UnityEngine.Component)this.mJoinButton).GetComponent<UnityEngine.UI.Image>().sprite = this.mBtnGraySprite; this.mNameText.text = info.userName; }this.mMoneyText.text = CoinFormat.Grouped(info.tRank); string text = string.Empty; string text2 = string.Empty; string text3 = string.Empty; if (info.history.Length != 0) { for (int num = 0; num < info.history.Length; num = num + 1) { if (info.history[num].t != 2) { text = this.cardType[info.history[num].CardType - 6] + " "; if (info.history[num].t == 1) { if (info.history[num].CardType >= 9) { text3 = text3 + "<color=#FF0000FF>" + text + "</color>"; } else { text3 = text3 + text; } } else if (info.history[num].CardType >= 9) { text2 = text2 + "<color=#FF0000FF>" + text + "</color>"; } else { text2 = text2 + text; } } } }this.mHistoryText.text = text2 + " / " + text3; this.RoomInfo = info; }
+    public void SetData(int gameId, UIRoomFivePage.RoomInfo info) { this.mGameId = gameId; this.mRoomId = info.roomID; this.mNoText.text = info.roomID.ToString(); if (string.IsNullOrEmpty(info.userName)) { ((UnityEngine.Component)this.mJoinButton).GetComponentInChildren<UnityEngine.UI.Text>().text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_PLAY); ((UnityEngine.Component)this.mJoinButton).GetComponent<UnityEngine.UI.Image>().sprite = this.mBtnRedSprite; this.mNameText.text = string.Empty; } else { ((UnityEngine.Component)this.mJoinButton).GetComponentInChildren<UnityEngine.UI.Text>().text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_VIEW); ((UnityEngine.Component)this.mJoinButton).GetComponent<UnityEngine.UI.Image>().sprite = this.mBtnGraySprite; this.mNameText.text = info.userName; } this.mMoneyText.text = CoinFormat.Grouped(info.tRank); this.ShowHistory(info); this.RoomInfo = info; }
+
+    /// <summary>
+    /// Writes both sides of the history, counts what the player sees of it and sets the font size
+    /// to match.
+    /// </summary>
+    private void ShowHistory(UIRoomFivePage.RoomInfo info)
+    {
+        StringBuilder left = new StringBuilder();
+        StringBuilder right = new StringBuilder();
+        this.mCurTextCount = HistorySeparator.Length;
+        for (int num = 0; num < info.history.Length; num = num + 1)
+        {
+            if (info.history[num].t != 2)
+            {
+                string label = this.cardType[info.history[num].CardType - 6] + " ";
+                bool isRed = info.history[num].CardType >= 9;
+                this.AppendHistoryLabel(info.history[num].t == 1 ? right : left, label, isRed);
+            }
+        }
+        this.mHistoryText.text = left.ToString() + HistorySeparator + right.ToString();
+        this.UpdateHistoryFontSize();
+    }
+
+    /// <summary>
+    /// Adds one label to one side. The color tags are not counted, since they are never drawn.
+    /// </summary>
+    private void AppendHistoryLabel(StringBuilder side, string label, bool isRed)
+    {
+        side.Append(isRed ? RedTagOpen + label + RedTagClose : label);
+        this.mCurTextCount = this.mCurTextCount + label.Length;
+    }
 
     private bool IsOverOneDay(int a, int b) { int num = a - (a + 28800) % 86400; if (a > b) { if (a - num > 86400) { return true; } } else if (a < b && b - num > 86400) { return true; } return false; }
 
@@ -99,7 +150,18 @@
 
     public bool IsBkgEnabled() { return ((UnityEngine.Behaviour)((UnityEngine.Component)base.transform.Find("Bkg")).GetComponent<UnityEngine.UI.Image>()).enabled; }
 
-    private void UpdateHistoryFontSize() { if (this.mCurTextCount <= 31) { this.mHistoryText.fontSize = 20; } else if (31 < this.mCurTextCount && this.mCurTextCount <= 63) { this.mHistoryText.fontSize = 18; } else if (63 < this.mCurTextCount && this.mCurTextCount <= 81) { this.mHistoryText.fontSize = 16; } else if (81 < this.mCurTextCount && this.mCurTextCount <= 88) { this.mHistoryText.fontSize = 15; } else if (88 < this.mCurTextCount && this.mCurTextCount <= 94) { this.mHistoryText.fontSize = 14; } else if (94 < this.mCurTextCount && this.mCurTextCount <= 111) { this.mHistoryText.fontSize = 12; } else if (111 < this.mCurTextCount && this.mCurTextCount <= 191) { this.mHistoryText.fontSize = 10; } }
+    /// <summary>
+    /// Always assigns a size, so a row that is filled again never keeps the size of its last history.
+    /// </summary>
+    private void UpdateHistoryFontSize()
+    {
+        int step = 0;
+        while (step < mHistoryCountLimits.Length && this.mCurTextCount > mHistoryCountLimits[step])
+        {
+            step = step + 1;
+        }
+        this.mHistoryText.fontSize = mHistoryFontSizes[step];
+    }
 
     /// <summary>
     /// Plays the click sound, then sends the enter-room request with the game and room ids as
